Tapping the scrub button more than once re-runs the whole scrub step. Each extra tap attaches another drag behaviour to both scrubs, plays the click again and schedules another hint timer, which plays the pop sound again. The stacked drag behaviours can make a scrub react twice to one drag.

The tap should apply the scrubs once per visit to the screen, and later taps should do nothing. No draggable object on this screen, including the scrub remover, should end up with more than one drag behaviour. A fresh visit to the screen must still work normally.

Right now `scrubBtnPressed` has no memory of having run. Every call turns on the renderers of `scrubLeft` and `scrubRight` and calls `AddComponent<Drag2d>()` on each. It enables the `ApplyScrubDialog` Animator, plays `click` and starts `hideDialog`. The button that triggers it stays active after the first tap, so a player who taps twice gets all of that twice. The renderers do not care, but `AddComponent` always adds a fresh component. After two taps each scrub carries two `Drag2d` instances, and after three taps it carries three. Two coroutines also run `hideDialog`, so `POP UP - 01` plays twice, three seconds after each tap.

Take a player who taps at t = 0 and again at t = 1. Today each scrub ends up with two `Drag2d` components. The click sound plays at 0 and 1, and the pop sound plays at 3 and 4. The dialog renderer is switched off at 3 and again, to no effect, at 4. With the fix, the second tap returns at once. Each scrub has exactly one `Drag2d`, the click plays only at 0, and the pop plays only at 3. A tap after the dialog has gone is also ignored, and it no longer plays a stray click and pop.

Two `Drag2d` components on one sprite probably both respond to the same touch, so the scrub would move by twice the finger's motion or jitter. That matters because the scrubs are meant to be dragged onto the hands. Some other script probably sets `isLeftScrubShown` and `isRightScrubShown` when that happens, and `Update` waits on those flags.

I want two guards. The first is a per-scene flag, alongside `isScrubRemoverShown`, that records the first tap. `scrubBtnPressed` returns at once when the flag is already set. The flag is cleared in `Start`, just as `isScrubRemoverShown` is, so each load of the screen begins in the untapped state. That keeps the existing flow intact: the screen is created when level 3 loads, and a later visit through back and next gets a new instance with a false flag.

The second guard is a small helper that adds `Drag2d` only when the object has none yet. I use it for both scrubs and for `ScrubRemover` in `Update`. On its own the tap flag already stops the scrubs from stacking. The helper also covers the case where a scene object was set up with a `Drag2d` of its own, and it gives the three call sites one way of attaching the drag behaviour. `Update` is already limited to one run by `isScrubRemoverShown`, so for the remover the helper only protects against a `Drag2d` already on the object. It does not change when the remover becomes draggable.

I weighed other ways to stop repeat taps. One is to disable the button's `tk2dButton` after the first tap, as `Start` does for `nextBtn`. That needs the button's object name, which does not appear in this class, and guessing it risks a `Find` that returns null. Another is to check `scrubLeft` for a `Drag2d` as the "already tapped" signal. That ties the tap state to a component detail and still lets the click and the dialog coroutine replay. A plain boolean says what it means and stops every side effect of the repeat tap.

The first tap behaves exactly as before. The renderers come on, the dialog animates, the click plays, and `hideDialog` hides the hint after three seconds with the pop sound. The remover sequence in `Update`, its tween to x -1.02, the sparkles and `stopRotating` are unchanged, apart from attaching `Drag2d` through the helper. The back and next handlers still clear the GameManager flags before loading levels 2 and 4. `scrubBtnPressed` keeps its name, because the button probably calls it by name as a message target.

A test should tap the scrub button twice in one scene. It should then assert that `scrubLeft` and `scrubRight` each have exactly one `Drag2d`, and that only one `hideDialog` coroutine runs. A second test should reload the scene and check that a tap still shows the scrubs. A third should set both GameManager flags and check that `ScrubRemover` ends up with a single `Drag2d`. The existing check that level 3 loads Screen2 should still pass.

@@ -15,11 +15,18 @@
     /// </summary>
     private bool isScrubRemoverShown;
 
+    /// <summary>
+    /// Set by the first tap on the scrub button, so later taps do not show the scrubs, the hint
+    /// and the drag behaviour a second time.
+    /// </summary>
+    private bool isScrubApplied;
+
     // Use this for initialization
     void Start()
     {
 
         isScrubRemoverShown = false;
+        isScrubApplied = false;
 
         // The hand scrub overlays start fully transparent.
         GameObject.Find("rightHandScrub").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
@@ -58,7 +65,7 @@
                 // completion calls stopRotating to turn it off.
                 GameObject.Find("ScrubRemover").GetComponent<Animator>().enabled = true;
                 iTween.MoveTo(GameObject.Find("ScrubRemover"), iTween.Hash("x", -1.02, "easeType", iTween.EaseType.easeInOutBack, "time", 1f, "oncomplete", "stopRotating", "oncompletetarget", gameObject));
-                GameObject.Find("ScrubRemover").AddComponent<Drag2d>();
+                addDragOnce(GameObject.Find("ScrubRemover"));
                 isScrubRemoverShown = true;
 
                 GameObject.Find("Particle System").GetComponent<ParticleSystem>().Play();
@@ -84,14 +91,33 @@
         GameObject.Find("ScrubRemover").GetComponent<Animator>().enabled = false;
     }
 
+    /// <summary>
+    /// Adds Drag2d to the object unless it already has one, so two copies never handle the same drag.
+    /// </summary>
+    private void addDragOnce(GameObject target)
+    {
+        if (target.GetComponent<Drag2d>() == null)
+        {
+            target.AddComponent<Drag2d>();
+        }
+    }
+
     private void scrubBtnPressed()
     {
+        // Only the first tap applies the scrubs; repeating it would stack more Drag2d
+        // components on each scrub, replay the click and start another hideDialog.
+        if (isScrubApplied)
+        {
+            return;
+        }
+        isScrubApplied = true;
+
         GameObject.Find("scrubLeft").GetComponent<Renderer>().enabled = true;
         GameObject.Find("scrubRight").GetComponent<Renderer>().enabled = true;
 
         // Drag2d is added only at the tap, so the scrubs cannot be dragged before they are shown.
-        GameObject.Find("scrubLeft").AddComponent<Drag2d>();
-        GameObject.Find("scrubRight").AddComponent<Drag2d>();
+        addDragOnce(GameObject.Find("scrubLeft"));
+        addDragOnce(GameObject.Find("scrubRight"));
 
         GameObject.Find("ApplyScrubDialog").GetComponent<Animator>().enabled = true;
         GameObject.Find("click").GetComponent<AudioSource>().Play();
